The host's detail text is limited to a fixed length when its state message is read, but the limit is applied after trimming. A cut that lands just after a space leaves a trailing blank. A cut that lands inside an emoji or other character outside the Basic Multilingual Plane leaves half a surrogate pair, which shows as a broken glyph in the refusal message. The shortened detail should stay within the limit, end cleanly, and never contain a split character.

When ParseState finds a string "detail" in the host's state message, it trims the text and then slices it to the first MaxDetail characters. It keeps the result only if something is left. The order is the problem. Trimming first means the slice can end on whitespace that was in the middle of the original text. Slicing by char index also means the cut can fall between the high and low halves of a UTF-16 surrogate pair. RefusalText hands Detail straight to the viewer as the refusal message, so either flaw reaches the user. A lone high surrogate at the end renders as a replacement glyph, and it becomes EF BF BD if the string is later encoded to UTF-8.

Take a detail of 299 'a' characters, a space, then "bbbb". That is 304 characters after trimming. Today the slice keeps 299 'a' characters plus the space, a 300-character string ending in a blank. With the fix, the slice is trimmed at its end as well, so the result is the 299 'a' characters. Now take 299 'a' characters, a two-unit emoji and "x", 302 characters in all. Today the slice ends on the emoji's high surrogate. With the fix, the cut steps back one place whenever the character just before it is a high surrogate and the one at it is a low surrogate. The result is the 299 'a' characters, and the emoji is left out whole rather than half kept.

I thought about cutting by text elements with StringInfo so combining sequences also stay intact. That would add a globalization dependency and make the length rule harder to state. A broken surrogate is the only cut that yields invalid UTF-16, and the constant is documented as a character count, so a one-step back-off is the smallest honest fix. Extending the cut past the limit to finish the pair was also an option. I rejected it because MaxDetail is meant to be an upper bound.

Edge cases are few. The shortening branch runs only when the text is longer than MaxDetail, so reading the character at index MaxDetail is always in range. The text was already trimmed at its start, so its first character is not whitespace. Even after stepping back one place and trimming the end, at least one character remains, and the existing "empty stays null" rule still covers only details that were blank to begin with. Texts at or under the limit go through unchanged, exactly as they do now. The comment above MaxDetail says the trimmed detail is cut to MaxDetail characters, which is no longer exact, so it needs to say "at most" and mention the pair rule.

A test should pin down both examples above: the trailing-space case gives 299 characters with no blank at the end, and the emoji case gives 299 characters with no surrogate in the result. It should also check that a detail of exactly MaxDetail characters comes back untouched, and that a whitespace-only detail still gives null.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Side clamps every reported width and height into 0..MaxSide, and ParseState cuts the trimmed
-    /// detail text to MaxDetail characters.
+    /// detail text to at most MaxDetail characters, never splitting a surrogate pair.
     /// </summary>
     public const int MaxSide = 16384;
     public const int MaxDetail = 300;
@@ -313,10 +313,19 @@
         string? detail = null;
         if (m.TryGetProperty("detail", out var d) && d.ValueKind == JsonValueKind.String)
         {
-            // The text is trimmed before being cut to MaxDetail, and a detail that is empty after
+            // The text is trimmed, cut to at most MaxDetail characters and trimmed again at its end,
+            // so a cut that lands after a space leaves no trailing blank. A cut never separates the
+            // two halves of a surrogate pair: a high half at the limit is dropped with its low half,
+            // so a character straddling the limit is left out whole. A detail that is empty after
             // trimming stays null.
             var text = (d.GetString() ?? string.Empty).Trim();
-            if (text.Length > MaxDetail) text = text[..MaxDetail];
+            if (text.Length > MaxDetail)
+            {
+                var cut = MaxDetail;
+                if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) cut--;
+                text = text[..cut].TrimEnd();
+            }
+
             if (text.Length > 0) detail = text;
         }
 
